Several road map and palette tests can pass while the behaviour they describe is broken. A hide event raised as the map shows goes unnoticed. Chunks destroyed and recreated look the same as pooled ones. The recycling check passes when no chunk is active at all. Nothing pins the levels at the edges of the second world's block of ten. The palette test never shows that its expected colours were absent before the switch. Make each of these tests fail when its claim is false, without loosening any existing check, so that a green run can be trusted.

These tests read as precise claims, but several of their assertions hold in situations where the claim is false. None of the checks is wrong in itself. What is missing is the starting condition, or the other half of the comparison, that gives the check its meaning. I treat that as one fault with one cure: before a final value counts as evidence, the test has to show that the value could have been something else.

The occlusion counters are the simplest case. After the level loads, the test expects `occluded` to be 1 but says nothing about `unoccluded`. After the tap, it expects `unoccluded` to be 1 but does not look at `occluded` again. Suppose showing the map raises both events and hiding it raises none. The counters then read 1 and 1 at the end, and the present lines pass. With an expected 0 for `unoccluded` straight after the show, that sequence fails at once. Checking `occluded` again after the hide catches the mirror image, where hiding raises the show event a second time.

I considered recording the events in a list and comparing the whole sequence. That would be stricter about order, but the two counters already sit in the test, and reading both at each step pins the same order with two more assertions. I stop at the hide and do not repeat the counts once play has started, since the claim is about showing and hiding the map.

The chunk pool has a subtler gap. The test keeps only the number of `RoadMapChunk` objects, and its comment says that an equal number later shows reuse. It does not. If the pool holds five chunks and scrolling destroys one and creates another, the count goes from 5 to 5 and the test is satisfied, although nothing was reused. Keeping the array itself lets me ask whether any later chunk is absent from the first set. In that example `Except` yields one stranger and `Assert.Empty` fails.

I keep the count comparison beside the identity check, because each sees something the other does not. Identity alone would accept a pool that shrinks, since the survivors are all old acquaintances. The count alone accepts replacement. The order in which `FindObjectsOfType` returns objects is not something to rely on, so a set difference is the right comparison and an element-by-element one is not. Inactive chunks stay included on both sides, otherwise a chunk that merely wakes up would look new.

The last assertion of the same test has two holes. `Assert.All` succeeds on an empty collection, and `GetComponentsInChildren` without an argument returns only active components. If the long fling left the map with no active chunk, the test would pass on a blank road. `Assert.NotEmpty` closes that. The other hole is at the start: having every index above 3 at the end proves recycling only if some chunk held an index of 3 or less to begin with. I assert that right after the level loads, which also rules out an empty pool whose count would trivially match, 0 against 0.

That starting check rests on the chunk near level 3 having an index no higher than 3. I infer this from the existing comment, which says that indices above 3 mean the early chunks were recycled. It probably holds whether an index stands for a level or for a stretch of several levels. If it did not, the final comparison would never have meant what it says, so a failure there would be worth having.

For the worlds, the claim is that each block of ten levels has its own, yet a single level inside a block cannot show where the block begins or ends. Take a faulty rule that divides the level number by ten. Level 11 gives 1, the right answer, so a check on level 11 alone passes. Level 10 also gives 1, where the first world is due, and level 20 gives 2, where the second is due. Subtracting one first gives 0, 1 and 2 for levels 10, 20 and 21, which is the intended grouping. So 10, 20 and 21 are the levels worth pinning, and 11 keeps its own test.

I write those three as a theory with a fresh boot for each level, so that a colour left over from one level cannot answer for the next and a failure names its level. For levels 10 and 21 I only require that the camera is not in the second world's colour. Spelling out their exact backgrounds would assume more about which palette of worlds comes first and third than the boundary needs. In every case the camera must also match the background of the world that `RoadMapManager` reports as current.

The palette test computes the night colour and compares it after `SetActivePalette`, but never establishes that the decoration had a different colour before. The shift itself is real: the base (0.1, 0.3, 0.5) becomes roughly (0.12, 0.216, 0.6). Still, a shared material that already held the night colour would pass with `SetActivePalette` doing nothing. I therefore work out the night colour first and require the material to differ from it before the switch. The material is read through the renderer each time, so the test still works if the palette swaps the material instead of recolouring it.

The background half of that test blackens the camera so that the restored colour proves the handler ran. That proof collapses if the world's own background is black, because the untouched camera would then match. One check that it is not black makes the argument complete. I do not pin the decoration's exact colour before the switch, as the palette system may treat that base in ways this test has no business fixing.

All the "not this colour" checks need the negation of `AssertColor` with the same tolerance. If the two used different thresholds, a pair of colours could count as both equal and different. I move the comparison into one predicate that both assertions call, keeping 0.001 per channel, the disregard for alpha and the existing failure message. For instance, reds of 0.5 and 0.5005 match under both the present and the new form, while 0.5 and 0.502 do not.

@@ -27,12 +27,24 @@
             Host.Run(System.FormattableString.Invariant($"drag 0 {dy} {seconds} {Screen.width / 2} {Screen.height / 4}"), System.IO.TextWriter.Null);
 
         /// <summary>
-        /// Only r, g and b are compared, each within 0.001, so alpha is ignored; the failure
-        /// message prints both colours.
+        /// Only r, g and b are compared, each within 0.001, so alpha is ignored.
         /// </summary>
+        static bool SameColor(Color a, Color b) =>
+            Mathf.Abs(a.r - b.r) < 1e-3f && Mathf.Abs(a.g - b.g) < 1e-3f && Mathf.Abs(a.b - b.b) < 1e-3f;
+
+        /// <summary>The colours match by SameColor; the failure message prints both.</summary>
         static void AssertColor(Color expected, Color actual)
         {
-            Assert.True(Mathf.Abs(expected.r - actual.r) < 1e-3f && Mathf.Abs(expected.g - actual.g) < 1e-3f && Mathf.Abs(expected.b - actual.b) < 1e-3f, $"expected {expected}, got {actual}");
+            Assert.True(SameColor(expected, actual), $"expected {expected}, got {actual}");
+        }
+
+        /// <summary>
+        /// The exact opposite of AssertColor, for showing that a colour expected later is not
+        /// already there.
+        /// </summary>
+        static void AssertNotColor(Color unexpected, Color actual)
+        {
+            Assert.False(SameColor(unexpected, actual), $"expected any colour but {unexpected}, got {actual}");
         }
 
         [Fact]
@@ -50,6 +62,8 @@
             LoadLevel(3);
             Assert.True(RoadMap.instance.IsVisible());
             Assert.Equal(1, occluded);
+            // Still zero here, so the one counted after the tap can only come from hiding.
+            Assert.Equal(0, unoccluded);
             Assert.False(IsShowing("StartMenu"));
 
             // The first tap hides the map. The 60 frames let the hide finish before the start menu
@@ -58,6 +72,8 @@
             Engine.Frames(60);
             Assert.False(RoadMap.instance.IsVisible());
             Assert.Equal(1, unoccluded);
+            // Hiding must not raise the show event a second time.
+            Assert.Equal(1, occluded);
             Assert.True(IsShowing("StartMenu"));
             Host.Tap();
             Assert.Equal(GameManager.State.PLAYING, GameManager.instance.GetState());
@@ -68,9 +84,13 @@
         {
             Boot.Game();
             LoadLevel(3);
-            // Passing true also counts inactive chunks, so the later equal count shows that
-            // scrolling reuses the pool instead of creating chunks.
-            int chunkObjects = Object.FindObjectsOfType<RoadMapChunk>(true).Length;
+            // Passing true also finds inactive chunks. The objects themselves are kept, because an
+            // equal count alone would also fit chunks that are destroyed and created again.
+            var pool = Object.FindObjectsOfType<RoadMapChunk>(true);
+            var chunks = Host.Find("RoadMap/Chunks");
+            // An early chunk has to be in use now, or its absence at the end would not show that
+            // it was recycled.
+            Assert.Contains(chunks.GetComponentsInChildren<RoadMapChunk>(), c => c.GetIndex() <= 3);
 
             float z = CameraZ;
             // An upward drag of half a screen over half a second; z must rise at release and keep
@@ -87,8 +107,13 @@
             for (int i = 0; i < 10; i++) Drag(-Screen.height, 1 / 6f);
             Engine.Frames(120);
             Assert.True(CameraZ > 5f);
-            Assert.Equal(chunkObjects, Object.FindObjectsOfType<RoadMapChunk>(true).Length);
-            Assert.All(Host.Find("RoadMap/Chunks").GetComponentsInChildren<RoadMapChunk>(), c => Assert.True(c.GetIndex() > 3));
+            var poolAfter = Object.FindObjectsOfType<RoadMapChunk>(true);
+            Assert.Equal(pool.Length, poolAfter.Length);
+            Assert.Empty(poolAfter.Except(pool));
+            // Assert.All passes on an empty collection, so the map must still have active chunks.
+            var active = chunks.GetComponentsInChildren<RoadMapChunk>();
+            Assert.NotEmpty(active);
+            Assert.All(active, c => Assert.True(c.GetIndex() > 3));
         }
 
         [Fact]
@@ -108,6 +133,21 @@
             AssertColor(new Color(0.55f, 0.8f, 0.95f), Camera.main.backgroundColor);
         }
 
+        // The edges of the second block of ten; level 11, its first level, is in the test above.
+        [Theory]
+        [InlineData(10, false)]
+        [InlineData(20, true)]
+        [InlineData(21, false)]
+        public void TheSecondWorldEndsWithLevel20AndDoesNotReachLevel10(int level, bool isSecondWorld)
+        {
+            Boot.Game();
+            LoadLevel(level);
+            var secondWorld = new Color(0.95f, 0.8f, 0.55f);
+            if (isSecondWorld) AssertColor(secondWorld, Camera.main.backgroundColor);
+            else AssertNotColor(secondWorld, Camera.main.backgroundColor);
+            AssertColor(RoadMapManager.instance.GetCurrentWorld().backgroundColor, Camera.main.backgroundColor);
+        }
+
         [Fact]
         public void PaletteManagerColoursTheColoredElementAndThePaletteMaterialsAndTheWorldColoursFollow()
         {
@@ -115,16 +155,23 @@
             LoadLevel(3);
             AssertColor(new Color(0.9f, 0.4f, 0.3f), Host.Find("RoadMap/PlayerMarker").GetComponent<MeshRenderer>().sharedMaterial.color);
 
+            // The expected decoration colour is the base (0.1, 0.3, 0.5) moved in HSV: hue 0.583
+            // becomes 0.633, saturation stays 0.8, and value 0.5 becomes 0.6.
+            Color.RGBToHSV(new Color(0.1f, 0.3f, 0.5f), out float h, out float s, out float v);
+            Color night = Color.HSVToRGB(h + 0.05f, s, v + 0.1f);
+            var world = RoadMapManager.instance.GetCurrentWorld();
+            var decoration = world.decorationPrefab.GetComponent<MeshRenderer>();
+            // The decoration must not have the night colour yet, and the world's background must
+            // not be black, or the checks after the switch would pass without it.
+            AssertNotColor(night, decoration.sharedMaterial.color);
+            AssertNotColor(Color.black, world.backgroundColor);
+
             // The background is set to black first, so the last assertion proves that the
             // PaletteChanged handler restored it.
             Camera.main.backgroundColor = Color.black;
             PaletteManager.instance.SetActivePalette("decorations", "night");
 
-            // The expected decoration colour is the base (0.1, 0.3, 0.5) moved in HSV: hue 0.583
-            // becomes 0.633, saturation stays 0.8, and value 0.5 becomes 0.6.
-            Color.RGBToHSV(new Color(0.1f, 0.3f, 0.5f), out float h, out float s, out float v);
-            var decoration = RoadMapManager.instance.GetCurrentWorld().decorationPrefab.GetComponent<MeshRenderer>().sharedMaterial;
-            AssertColor(Color.HSVToRGB(h + 0.05f, s, v + 0.1f), decoration.color);
+            AssertColor(night, decoration.sharedMaterial.color);
             // RoadMapManager sets the world's colours again on PaletteChanged.
             AssertColor(RoadMapManager.instance.GetCurrentWorld().backgroundColor, Camera.main.backgroundColor);
         }
